The history status page describes an FTP or unmanaged-disk destination by its first destination file only, even when the destination lists several. Users who deliver one instance as several files see a single file and cannot tell where the others go. An FTP destination with an empty file list also shows the "unknown destination" text, while the disk destination shows its default text in that case.

The destination row should describe every destination file, in list order, each with its own path, and with the server for FTP. A file with an empty name should fall back to the instance file at the same position. When there are several files, each %EXT% should take that file's own extension. An FTP destination with no files should show the default FTP text. Single-file output must stay exactly as it is today.

Today the FTP branch of GetDestInfoString reads filenames[1], splits it into path and name, and formats that one pair with the "history.status.ftp" style. A comment there says so directly: only the first destination file is shown. The unmanaged-disk branch does the same with filenames[1] after it checks Count for zero. The method's format-then-return tail calls String.Format(style, args) once, so by design it can produce only one description. The comment in AddDestinations claims the externalized destinations are the ones "that can print out more than one filename", but nothing here does that. That is the gap I want to close.

There is a second, smaller inconsistency. The disk branch guards an empty list and returns "history.status.defaultUdisk". The FTP branch indexes filenames[1] with no such check. With an empty collection that lookup presumably fails, the catch at the bottom of the method swallows the failure, and the row reads "history.status.unknownDest", which misdescribes a destination that is simply using its default naming. The "history.status.defaultFtp" key is already used in AddDestinations for FTP without options, so the right text exists.

I keep one row and one label, "history.status.externaldest". Splitting the files into several LabelValuePair rows would change the number and order of rows the page renders. The page only appends the helper's output to its details list, so one row with the descriptions joined is the least surprising shape. I put the separator in one static field as "; ". A comma would blur into paths and into the SMTP address lists that other styles print.

The per-file work is the same for FTP and disk. Each entry is split into path and name. An empty name falls back to an instance file name. Placeholders are filled unless the instance is pending. So I pull that into one protected method that takes the raw names in order and returns [path, name] pairs. Each branch copies its own 1-based collection into a List<string> and formats each resolved pair with its style. FTP passes the server name as the third argument, as it does today, and disk passes two. Because those branches now set value themselves and leave args null, the String.Format at the end of the method applies only to SMTP, which still sets args.

The fallback for an empty name has to generalise. Today it is "the first instance file, if the instance has any files". Once every destination entry is described, the natural counterpart of destination file i is instance file i. I map by position and fall back to the first instance file when the position is past the end. This keeps entry 1 identical to today: position 1 with at least one instance file gives Files[1], and with no instance files the name stays "".

The harder question is %EXT%. FillFileExtPlaceHolder resolves it from the program ID, or for FullClient from SI_FORMAT. That yields one extension per instance. With one destination file that is what the code has always shown, and I do not want to touch it. With several files, a single program-ID extension probably cannot be right for all of them, because several files most likely exist because the output has several parts or formats. Each would show the same suffix, and the list would look like duplicates. The instance file at the same position carries its real extension. So, only when a destination lists more than one file, I take the extension from the name of the instance file at that position and pass it to FillFileExtPlaceHolder. If that file is missing or its name has no extension (no dot, or a trailing dot), I pass null and the table lookup runs as before.

To support that, FillFileExtPlaceHolder gains a knownExt parameter. It is private and static, so the only callers are in this class: the SMTP subject, which passes null and behaves exactly as now, and the new resolving method. When knownExt is non-empty, %EXT% is replaced with it and the table is never consulted. Its summary and the comment about removing ".%EXT%" when no extension is known both need to say that knownExt comes first. I considered an overload instead, but a second entry point to a private helper adds nothing when I can update its one other call.

I keep the pending rule as it is. When the status is Pending, neither FillFileNamePlaceHolders nor FillFileExtPlaceHolder runs, so every entry shows its raw template. That matches today's first-entry behaviour and applies it uniformly. Any exception while resolving any entry still lands in the existing catch and turns the whole row into "history.status.unknownDest". That is what happens today if the first entry fails, and partial lists would be harder to explain.

Take a worked example. An FTP destination lists "reports/%SI_NAME%.%EXT%" and an empty name. The instance is not pending, has SI_NAME "Sales" and program ID CrystalEnterprise.Webi, and has two files whose names end in "a.pdf" and "b.xls". Today only the first entry is considered. The path is "reports", and the name becomes "Sales.wid" because the table maps Webi to "wid". The style is formatted once with ("Sales.wid", "reports", server). With the new code, the first entry resolves to ("reports", "Sales.pdf") because there are several files and instance file 1 ends in "pdf". The second entry has no name, so it falls back to instance file 2 and becomes ("", "b.xls"). The row is the two formatted descriptions joined by "; ".

A single-file example shows nothing moves. A disk destination lists "C:\out\%SI_ID%.%EXT%" for an instance with SI_ID 42 and program ID CrystalEnterprise.Pdf. Before and after, the path is "C:\out" and the name "42.pdf". The several flag is false, so knownExt is null and the table supplies "pdf", and a one-element join is just that description.

For the empty FTP list, the branch now checks Count before anything else and returns the "history.status.defaultFtp" string from inside the try, exactly as the disk branch returns its default. This relies on FtpDestFiles exposing Count like DiskUnmanagedDestFiles does. It almost certainly does, being a collection with a 1-based indexer, but I still have to check it when compiling. The disk branch keeps its existing zero check untouched.

Edge cases worth noting: GetInstanceFileName guards positions below 1 as well as past the end, and GetInstanceFileExtension returns null for any out-of-range position. So a destination with more entries than the instance has files never indexes past Files.Count. SplitPathFilename still receives each raw name as it comes from the collection, so I add no new tolerance for null entries and make no promise about them.

Tests should pin down five things. First, single-entry FTP and disk output is byte-for-byte unchanged. Second, two entries produce two descriptions in list order, joined by "; ", with FTP repeating the server name. Third, an empty name at position 2 takes instance file 2, or file 1 when the instance has only one file. Fourth, with several entries %EXT% follows each instance file's extension, and it falls back to the program-ID table when that file has no extension. Fifth, a pending instance keeps raw placeholders in every entry, and an empty FTP list yields the default FTP text rather than the unknown text. The SMTP path should be checked too, since its call to FillFileExtPlaceHolder now passes null explicitly.

@@ -30,6 +30,8 @@
 		// Used in the calculation of filename place-holders in the names of files saved on unmanaged disk and FTP
 		private static string[] SUPPORTED_PLACEHOLDERS = { "SI_NAME", "SI_ID", "SI_OWNER", "SI_STARTTIME", "SI_EMAIL_ADDRESS", "SI_USERFULLNAME" };
 		private static readonly string DATE_FORMAT = "yyyy-MM-dd-HH-mm-ss";
+		// Separates the descriptions of several destination files within one row.
+		private static readonly string DEST_FILE_SEPARATOR = "; ";
 
 		public ActionResourceSet rSet = null;
 
@@ -98,13 +100,18 @@
 		}
 
 		/// <summary>
-		/// Replaces %EXT% with the extension for the program ID. FullClient uses the SI_FORMAT in
-		/// its processing info, and defaults to "rep" when there is none.
+		/// Replaces %EXT% with knownExt when that is not null or empty. Otherwise it uses the
+		/// extension for the program ID. FullClient uses the SI_FORMAT in its processing info,
+		/// and defaults to "rep" when there is none.
 		/// </summary>
-		private static string FillFileExtPlaceHolder(string filename, InfoObject obj)
+		private static string FillFileExtPlaceHolder(string filename, InfoObject obj, string knownExt)
 		{
 			string newFileName = filename;
 			if (filename.IndexOf("%EXT%") == -1) return filename;
+
+			// An extension taken from an actual instance file wins over the program ID lookup.
+			if (knownExt != null && knownExt.Length > 0)
+				return newFileName.Replace("%EXT%", knownExt);
 
 			InitExtTable();
 			string ext;
@@ -118,8 +125,8 @@
 				ext = (String)EXT_MAP_TABLE[format];
 			} else ext = (String)EXT_MAP_TABLE[progid];
 
-			// With no known extension, ".%EXT%" is removed, so "report.%EXT%" becomes "report". A
-			// bare %EXT% without a dot stays.
+			// When neither knownExt nor the table gives an extension, ".%EXT%" is removed, so
+			// "report.%EXT%" becomes "report". A bare %EXT% without a dot stays.
 			if (ext != null) return newFileName.Replace("%EXT%", ext);
 			else return newFileName.Replace(".%EXT%", "");
 		}
@@ -484,7 +491,8 @@
 			else
 			{
 				// Externalized smtp, unmanaged disk, ftp
-				// we lump together anything that can print out more than one filename.
+				// we lump together anything that can print out more than one filename. FTP and
+				// unmanaged disk describe every destination file, not only the first.
 				value = GetDestInfoString(destName, destOptions, iObj, rSet, request);
 			}
 
@@ -617,7 +625,8 @@
 		{
 			// style is a resource format string. Its arguments depend on the destination, as in
 			// SMTP {to, cc, subject} or {to, subject}, FTP {file, path, server} and disk {file,
-			// path}.
+			// path}. FTP and disk apply style once per destination file and join the results
+			// themselves, so args stays null for them.
 			String value = null;
 			string style = null;
 			object[] args = null;
@@ -629,7 +638,7 @@
 					SmtpOptions options = new SmtpOptions(destOptions);
 					String subject = options.Subject;
 					subject = FillFileNamePlaceHolders(subject, iObj, request);
-					subject = FillFileExtPlaceHolder(subject, iObj);
+					subject = FillFileExtPlaceHolder(subject, iObj, null);
 					if (options.CCAddresses.Count > 0)
 					{
 						style = rSet.GetString("history.status.smtp.cc");
@@ -644,21 +653,23 @@
 				else if (destName == "CrystalEnterprise.Ftp")
 				{
 					FtpOptions options = new FtpOptions(destOptions);
+					FtpDestFiles filenames = options.DestinationFiles;
+					// Without destination files the row shows the default FTP text, as the
+					// unmanaged-disk branch does for its own destination.
+					if (filenames.Count == 0)
+					{
+						value = rSet.GetString("history.status.defaultFtp");
+						return value;
+					}
 					style = rSet.GetString("history.status.ftp");
-					FtpDestFiles filenames = options.DestinationFiles;
-					// Only the first destination file is shown. An empty file name falls back to
-					// the name of the instance's first file.
-					String filename = filenames[1];
-					String[] path_name = SplitPathFilename(filename);
-					if (path_name[1].Length == 0 && iObj.Files.Count > 0)
-						path_name[1] = SplitPathFilename(iObj.Files[1].Name)[1];
-					// Placeholders are filled only for instances that are not pending.
-					if (iObj.SchedulingInfo.Status != CeScheduleStatus.Pending)
-					{
-						path_name[1] = FillFileNamePlaceHolders(path_name[1], iObj, request);
-						path_name[1] = FillFileExtPlaceHolder(path_name[1], iObj);
-					}
-					args = new object[] { path_name[1], path_name[0], options.ServerName };
+					List<string> rawNames = new List<string>();
+					for (int i = 1; i <= filenames.Count; i++)
+						rawNames.Add(filenames[i]);
+					// Every destination file is described with the same style, in list order.
+					List<string> parts = new List<string>();
+					foreach (string[] path_name in ResolveDestinationFiles(rawNames, iObj, request))
+						parts.Add(String.Format(style, path_name[1], path_name[0], options.ServerName));
+					value = String.Join(DEST_FILE_SEPARATOR, parts.ToArray());
 				}
 				else if (destName == "CrystalEnterprise.DiskUnmanaged")
 				{
@@ -670,15 +681,14 @@
 						value = rSet.GetString("history.status.defaultUdisk");
 						return value;
 					}
-					String[] path_name = SplitPathFilename(filenames[1]);
-					if (path_name[1].Length == 0 && iObj.Files.Count > 0)
-						path_name[1] = SplitPathFilename(iObj.Files[1].Name)[1];
-					if (iObj.SchedulingInfo.Status != CeScheduleStatus.Pending)
-					{
-						path_name[1] = FillFileNamePlaceHolders(path_name[1], iObj, request);
-						path_name[1] = FillFileExtPlaceHolder(path_name[1], iObj);
-					}
-					args = new object[] { path_name[1], path_name[0] };
+					List<string> rawNames = new List<string>();
+					for (int i = 1; i <= filenames.Count; i++)
+						rawNames.Add(filenames[i]);
+					// Every destination file is described with the same style, in list order.
+					List<string> parts = new List<string>();
+					foreach (string[] path_name in ResolveDestinationFiles(rawNames, iObj, request))
+						parts.Add(String.Format(style, path_name[1], path_name[0]));
+					value = String.Join(DEST_FILE_SEPARATOR, parts.ToArray());
 				}
 				else if (destName == "CrystalEnterprise.Managed")
 				{
@@ -732,6 +742,66 @@
 			retStr[1] = name;
 
 			return retStr;
+		}
+
+		/// <summary>
+		/// Resolves each destination file name into a [path, name] pair, in the order the
+		/// destination lists them. An empty name falls back to the instance file at the same
+		/// position, or to the first instance file when there is none there. Placeholders are
+		/// filled only for instances that are not pending. When there are several files, %EXT%
+		/// takes the extension of the instance file at the same position when it has one.
+		/// </summary>
+		protected List<string[]> ResolveDestinationFiles(List<string> rawNames, InfoObject iObj, HttpRequest request)
+		{
+			List<string[]> resolved = new List<string[]>();
+			bool fillPlaceHolders = iObj.SchedulingInfo.Status != CeScheduleStatus.Pending;
+			bool several = rawNames.Count > 1;
+
+			for (int i = 0; i < rawNames.Count; i++)
+			{
+				int position = i + 1;
+				string[] path_name = SplitPathFilename(rawNames[i]);
+				if (path_name[1].Length == 0)
+					path_name[1] = GetInstanceFileName(iObj, position);
+				if (fillPlaceHolders)
+				{
+					// A single file keeps the program ID extension, as it always has.
+					string knownExt = several ? GetInstanceFileExtension(iObj, position) : null;
+					path_name[1] = FillFileNamePlaceHolders(path_name[1], iObj, request);
+					path_name[1] = FillFileExtPlaceHolder(path_name[1], iObj, knownExt);
+				}
+				resolved.Add(path_name);
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// Returns the name, without its path, of the instance file at the 1-based position, or
+		/// of the first instance file when the position is out of range. Gives "" when the
+		/// instance has no files.
+		/// </summary>
+		private string GetInstanceFileName(InfoObject iObj, int position)
+		{
+			int count = iObj.Files.Count;
+			if (count == 0)
+				return "";
+			int index = (position >= 1 && position <= count) ? position : 1;
+			return SplitPathFilename(iObj.Files[index].Name)[1];
+		}
+
+		/// <summary>
+		/// Returns the extension, without the dot, of the instance file at the 1-based position.
+		/// Gives null when there is no file there or its name has no extension.
+		/// </summary>
+		private string GetInstanceFileExtension(InfoObject iObj, int position)
+		{
+			if (position < 1 || position > iObj.Files.Count)
+				return null;
+			string name = SplitPathFilename(iObj.Files[position].Name)[1];
+			int dot = name.LastIndexOf('.');
+			if (dot == -1 || dot == name.Length - 1)
+				return null;
+			return name.Substring(dot + 1);
 		}
 
 		protected string GetWeekDay(CeDayOfWeek dayOfWeek)
